A generalized anisotropic point accepts any number for its dip, dip direction and four coefficients. A dip of 120, a negative dip direction or a not-a-number coefficient sits there without a word, and the mistake travels on into the model. Points should report such values through the standard data-binding error mechanism, per value and for the point as a whole, naming each value by its on-screen label. Dip belongs within 0 to 90 degrees, dip direction within 0 to 360, and every coefficient must be finite. Nothing may be rejected or altered, whether set in code or loaded from XML.

The six numeric values of this class are plain auto-properties. Dip and DipDir are doubles with a display name and nothing more, and A1, A2, B1 and B2 are the same. Whatever number is assigned is stored, and no part of the class has an opinion on whether it makes sense. The display names suggest that these values are bound to some grid or property view, so a user probably types them directly, and that is where a slip such as 120 for a dip happens.

The root of the problem is that the knowledge of what is acceptable is nowhere. Dip and dip direction are angles with a conventional range: a plane is never steeper than 90 degrees, and a compass direction runs from 0 to 360. The class header lists a base class and IXMLConvertible, and neither name suggests a place for that kind of rule. A view that binds to the point therefore has nothing to ask, and a wrong value looks exactly like a right one.

System.ComponentModel is already imported for the DisplayName attributes, and it contains the contract made for this: IDataErrorInfo. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Windows Forms grids query it on their own, and WPF bindings do so when asked to. Using it means the point can speak up without any view having to learn a custom method, and no new import is needed.

The obvious alternative is to put the rule in the setters, either throwing or clamping. I don't want either. Throwing would turn a saved project with an odd value into one that fails to load, because fromXML assigns straight to the same properties. Clamping would be worse, since a dip of 120 would quietly become 90 and the user would never learn that the input was wrong. Reporting leaves the data alone and leaves the decision to the person who typed it.

I implement both interface members explicitly. A public Error property on the class would be picked up by anything that builds columns from public properties, and a stray text column would appear next to Dip and Dip Direction. With the explicit form the members are reachable only through the interface, which is how the binding code reaches them anyway. Code that wants to check a point by hand can cast it.

The messages have to use the words the user sees. A1 is shown as A and B1 as B, so a message that says A1 would point at a label that isn't on the screen. Today those labels exist only as literals inside the attributes. I move them into private constants that both the attributes and the checks use, so the two cannot drift apart. Attribute arguments on members can refer to private constants of the same class, and the label texts themselves stay exactly as they are. The stray comma after the A label goes away along the way; it is legal C# and has no effect.

Take a point with Dip set to 120 and DipDir set to 45. At present both are stored and there is nothing to query. With the checks in place both are still stored, but asking for "Dip" gives "Dip must be between 0 and 90 degrees.", asking for "DipDir" gives an empty string, and Error gives the dip message alone.

A second point has a DipDir of -30 and an A1 of NaN, with everything else at 0. Error then reads "Dip Direction must be between 0 and 360 degrees. A must be a finite number." The joining loop trims after every step, so the values that have no complaint, Dip before the first message and A2, B1 and B2 after the last, leave no extra spaces behind.

NaN needs some care in the angle check, because every comparison with NaN is false. A test for below 0 or above the maximum lets it through, so the angle check falls back to the finite-number check when the range test finds nothing. Infinity, in contrast, fails the range comparison for an angle and gets the range message, which is just as helpful there. For the coefficients both NaN and the infinities give the finite-number message. I set no range for the coefficients, because nothing in this class says what one would be.

Both bounds are inclusive. A dip of 90 is a vertical plane and must pass, and 0 is the default. For dip direction I accept 0 and 360 alike, although they mean the same bearing, since people write north both ways and there is no gain in complaining about one of them. The restoreDefault comment gives 0 for the numeric values and empty strings for the text, so a fresh point reports nothing. That matters, because a newly added row should not start out marked as wrong.

The surface and material fields stay out of this. The strength classes create a point and then set MaterialID, in some cases with a SurfaceID as well, while names are not necessarily filled in. An empty text field is thus an ordinary state, and treating it as an error would produce noise. Asking the indexer about any of these, or about a name it doesn't know, returns an empty string. The angles are checked whether or not a surface is set, which is harmless for points that keep the default angles.

Loading keeps its behaviour: fromXML reads each value with the current one as the fallback, and I only add a comment that says stored values are taken as they stand. No key changes and nothing new is stored. Unit conversion is not affected either, since ConvertToUnit touches no value and the limits are angles. One thing remains to be checked in the views: the auto-properties raise no notification of their own, so a value changed from code may show its error only when the view next refreshes. That is equally true of the value itself.

Tests should pin down the edges: 0 and 90 accepted for dip, 0 and 360 for dip direction, and a value just outside each bound reported. They should cover NaN and both infinities for an angle and for a coefficient, and check that the message for A1 says A. One case should assert that a new point has an empty Error, another that two bad values are joined by a single space in property order, and a last one that an out-of-range dip is still the same number after being assigned and after being loaded from XML.

@@ -4,25 +4,26 @@
  * read from or written to an XObjectElement under keys that match the property names. The
  * constructor calls restoreDefault, so a new point and a reset point look the same. fromXML passes
  * each field's current value along with its key, so a freshly made point supplies the defaults to
- * those reads.
+ * those reads. Through IDataErrorInfo the point also reports angles that are out of range and numbers
+ * that are not finite; it never corrects or refuses them.
  */
 using LORRAVIA;
 using System.ComponentModel;
 
 namespace RS3
 {
-    public class GeneralizedAnisotropicPoint : PropertyChangedRaiser, IXMLConvertible
+    public class GeneralizedAnisotropicPoint : PropertyChangedRaiser, IXMLConvertible, IDataErrorInfo
     {
-        [DisplayName("Dip")]            public double Dip { get; set; }
-        [DisplayName("Dip Direction")]  public double DipDir { get; set; }
+        [DisplayName(DipLabel)]         public double Dip { get; set; }
+        [DisplayName(DipDirLabel)]      public double DipDir { get; set; }
         /// <summary>
         /// A1 and B1 are labelled A and B for display, while A2 and B2 keep their own names; the
         /// XML keys always use the property names.
         /// </summary>
-        [DisplayName("A"),]              public double A1 { get; set; }
-        [DisplayName("A2")]             public double A2 { get; set; }
-        [DisplayName("B")]              public double B1 { get; set; }
-        [DisplayName("B2")]             public double B2 { get; set; }
+        [DisplayName(A1Label)]          public double A1 { get; set; }
+        [DisplayName(A2Label)]          public double A2 { get; set; }
+        [DisplayName(B1Label)]          public double B1 { get; set; }
+        [DisplayName(B2Label)]          public double B2 { get; set; }
 
         /// <summary>
         /// Surface and material are each kept by id and by name. clone, restoreDefault and both XML
@@ -32,6 +33,18 @@
         public string SurfaceName { get; set; }
         public string MaterialID { get; set; }
         public string MaterialName { get; set; }
+
+        // Labels shared by the display names and the error messages, so both use the same words.
+        private const string DipLabel = "Dip";
+        private const string DipDirLabel = "Dip Direction";
+        private const string A1Label = "A";
+        private const string A2Label = "A2";
+        private const string B1Label = "B";
+        private const string B2Label = "B2";
+
+        // Largest accepted angles in degrees. The smallest is 0 for both.
+        private const double MaxDip = 90;
+        private const double MaxDipDir = 360;
 
         public GeneralizedAnisotropicPoint()
         {
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// The defaults are 0 for the six numeric values and empty strings, not null, for the four
-        /// text fields.
+        /// text fields. A point with these defaults reports no error.
         /// </summary>
         public void restoreDefault()
         {
@@ -77,6 +90,9 @@
             MaterialName = "";
         }
 
+        /// <summary>
+        /// Takes stored values as they stand, even those that IDataErrorInfo then reports as wrong.
+        /// </summary>
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
             Dip = xStageFactors.Item("Dip", Dip);
@@ -110,6 +126,38 @@
         }
 
         /// <summary>
+        /// Says what is wrong with one property, or returns an empty string if nothing is. The
+        /// interface is implemented explicitly so that Error does not become a bound column.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "Dip": return checkAngle(DipLabel, Dip, MaxDip);
+                    case "DipDir": return checkAngle(DipDirLabel, DipDir, MaxDipDir);
+                    case "A1": return checkNumber(A1Label, A1);
+                    case "A2": return checkNumber(A2Label, A2);
+                    case "B1": return checkNumber(B1Label, B1);
+                    case "B2": return checkNumber(B2Label, B2);
+                    default: return "";
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string propertyName in new[] { "Dip", "DipDir", "A1", "A2", "B1", "B2" })
+                    errors = (errors + " " + ((IDataErrorInfo)this)[propertyName]).Trim();
+                return errors;
+            }
+        }
+
+        /// <summary>
         /// This method is empty, so no value in this point changes when units change. ShansepPoint,
         /// by contrast, converts its length and pressure values.
         /// </summary>
@@ -118,5 +166,18 @@
             // This class does not contain fields with special units (eg. pressure or strain).
             // If these fields are of a special unit type, put a conversion call to SpecialConversions here.
         }
+
+        private static string checkAngle(string label, double value, double max)
+        {
+            if (value < 0 || value > max)
+                return label + " must be between 0 and " + max + " degrees.";
+            // NaN passes the comparisons above, so it still has to be caught here.
+            return checkNumber(label, value);
+        }
+
+        private static string checkNumber(string label, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? label + " must be a finite number." : "";
+        }
     }
 }
